The brace info object for splice plate design holds depth, flange thicknesses and K values, but cannot say how far each flange region reaches into the section or how much web depth stays clear between them. Design code has to work this out itself, including the case where bottom values are missing. Please have the object provide these depths directly, so the rule lives with the geometry. Existing values and construction must stay as they are.

The class is a plain carrier of stored values. TopFlangeThickness and TopK are doubles, BottomFlangeThickness and BottomK are nullable doubles, and the header comment leaves it to any reading code to handle a missing bottom value. Nothing combines these numbers, although a splice plate on the web needs the combination: the larger of flange thickness and K on each side, and the depth left between the two.

The need shows in SplicePlateDesign, which writes Math.Max over m_brace.TopFlangeThickness and m_brace.TopK in more than one spot, does the same for the bottom pair, and tests HasValue on both bottom values before subtracting. That rule depends only on the section, so it belongs with the section data. While it lives in the design code, each new check has to repeat both the maximum and the null test, and one that forgets the test fails on a section without bottom values.

I add three read-only properties: TopFlangeDepth, BottomFlangeDepth and ClearWebDepth. I compute them on reading instead of storing them from the constructor, because they follow entirely from values already held and a second stored copy could only drift. Extra constructor arguments would be worse still, since a caller could then pass a depth that contradicts the thickness and K beside it. The getters use the block form, which sits comfortably with the existing private-set properties and asks for no newer language version.

The missing bottom is the case that needs care. BottomFlangeDepth is null when either bottom value is null, which matches the test the design code already applies. Using whichever of the two happens to be present would look helpful, but it would give an answer the existing rule does not. ClearWebDepth then takes nothing off at the bottom, so the clear web runs to the lower edge of the section. I leave a negative result unclamped: it means the inputs are inconsistent, and turning it into zero would hide that.

Take a depth of 300, flange thicknesses of 10 and K values of 25 at both top and bottom. Today the object only hands back those five numbers; with the new properties it also gives 25, 25 and 250. For a depth of 150, a top thickness of 12, a top K of 20 and null for both bottom values, it gives 20, null and 130. If only the bottom K is null, BottomFlangeDepth is null as well. Tests should pin all three cases, plus one where the flange thickness exceeds K, so that the maximum is exercised in both directions.

Math needs the System namespace, so that import comes in too. The header comment says the constructor sets every value, which stops being accurate once some are derived, so I reword it to speak of stored values and mention the computed depths. The existing properties keep their names and types, so current readers compile and get the same numbers. Moving SplicePlateDesign over to the new properties can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Gathers a brace member's section geometry, hole and slot settings, edge distance, setback and
  * steel yield strength into one object for brace splice plate design. The constructor sets every
- * value, and code outside the class cannot change them afterwards. Bottom flange thickness and
- * bottom K are nullable, unlike their top counterparts, so code that reads them must handle a
- * missing value.
+ * stored value, and code outside the class cannot change them afterwards. Bottom flange thickness
+ * and bottom K are nullable, unlike their top counterparts, so code that reads them must handle a
+ * missing value. The flange depths and the clear web depth are not stored; they are worked out
+ * from the stored values each time they are read.
  */
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace NZSConnectionDesign.NZS3404_1997.Design.SplicePlates
@@ -42,10 +44,36 @@
         public double? BottomFlangeThickness { get; private set; }
         public double TopK { get; private set; }
         public double? BottomK { get; private set; }
+
+        // Depth taken up at the top of the section: the larger of the flange thickness and K.
+        public double TopFlangeDepth
+        {
+            get { return Math.Max(TopFlangeThickness, TopK); }
+        }
+
+        // Same as TopFlangeDepth for the bottom; null when either bottom value is missing.
+        public double? BottomFlangeDepth
+        {
+            get
+            {
+                if (!BottomFlangeThickness.HasValue || !BottomK.HasValue)
+                    return null;
+
+                return Math.Max(BottomFlangeThickness.Value, BottomK.Value);
+            }
+        }
+
         public double LongitudinalEdgeDistance { get; private set; }
         public double Setback { get; private set; }
         public bool IsBuiltUp { get; private set; }
         public double Area { get; private set; }
         public SectionShapes Shape { get; private set; }
+
+        // Web depth left clear of the flange depths. Without a bottom flange depth the web counts
+        // as clear down to the lower edge of the section.
+        public double ClearWebDepth
+        {
+            get { return Depth - TopFlangeDepth - (BottomFlangeDepth ?? 0); }
+        }
     }
 }
